When a record's sequence kind is text we have no enum member for, reading it quietly gives the enum's default value, and the debug print then shows that default as if the file had said it. A wrong dependency kind between two processes is easy to miss and hard to trace.

Callers should be able to tell whether a kind was given and recognised, and to get at the text that was read. The debug print should show any text that is not exactly a member name, including numbers and lists, as it was read. SequenceType itself must keep returning what it returns today.

The enum step in ReadStep hands its text straight to Enum.TryParse and ignores the result. When the text matches nothing, TryParse still writes to its out argument, so sequenceType ends up at zero, the enum's default. The existing comment says as much, so this is known behaviour, but nothing afterwards records that it happened. The text lives in a local variable and is gone once the method returns.

The consequence shows in two places. SequenceType returns a value that looks like any other, so a caller cannot separate a real default from a failed parse. DoDebug formats that same value with "G" and passes it to DebugEnum, so the printed record states a kind that the input never contained. For a relationship whose purpose is to say how two processes follow each other, that is a misleading answer, and the debug print is just where someone would look to find out what was read.

There are really three situations: the reader reports no value, the text is a member name, or the text is something else. A single boolean would merge two of them, so I want a small enum, SequenceReading, with NotGiven, Unrecognised and Recognised, exposed through SequenceTypeReading. Beside it, SequenceTypeText gives the text itself, or null when there was none. NotGiven comes first, so an object that has never been read starts in the right state without any constructor work.

I considered throwing on an unknown kind, or making SequenceType nullable. Throwing would turn one odd attribute into a failed read, where today reading carries on. A nullable property would change the type that callers compile against. Adding an extra member to IfcSequenceEnum would touch a type that other code probably switches on, and it still would not keep the spelling. Keeping the text beside the parsed value is additive, and SequenceType goes on returning exactly what TryParse writes.

The return value of TryParse is not a good enough test of recognition. It also accepts a number, whether or not a member has that value, and it accepts a comma separated list of names whose values it combines. Neither is a member name. Enum.IsDefined with a string argument compares against the names exactly and with case, which matches the case-sensitive TryParse overload in use. TryParse ignores blanks around the text, so I trim before the IsDefined check; otherwise a padded but valid name, which parses properly today, would be labelled Unrecognised.

Take a text such as FINISH_LATER, assuming no member has that name. Under the present lines TryParse fails, sequenceType becomes zero, and DebugEnum receives the name of whichever member is zero. With the new lines sequenceType is still zero, but SequenceTypeReading is Unrecognised, SequenceTypeText is FINISH_LATER, and DebugEnum receives FINISH_LATER. Now take the text 1. Today TryParse succeeds and the print shows the member whose value is 1, if there is one. Afterwards SequenceType holds that same value, but the reading is Unrecognised and the print shows 1. That is a deliberate difference: the output should reflect the record where the record does not name a kind.

A null or empty text needs some care. If the reader ever reports success with nothing in it, TryParse leaves the default just as it does now, and I return before storing anything, so the reading stays NotGiven and the text stays null. That also means DebugEnum never gets a null from the new branch. When the reading is NotGiven, DoDebug keeps printing the default member's name as before; a different mark for a missing value would depend on how DebugEnum wraps its argument, and I would rather not guess at that here. Callers can already tell that case apart through the new property.

I am relying on one thing about the reader: that ReadNextEnum returns the bare name without any STEP delimiters. That is probably so, since TryParse could not match a member otherwise, and DebugEnum is given bare names from ToString today. Passing the stored text through DebugEnum should therefore produce the same framing as a recognised kind. It is still worth checking against one real record.

A test should read one record with a valid member name and expect Recognised, the matching SequenceType and unchanged debug output. A second with an unknown name should expect Unrecognised, the default SequenceType, and the original spelling both in SequenceTypeText and in the print. A numeric text pins down the stricter rule, a padded valid name pins down the trim, and a record whose kind the reader does not report should give NotGiven with a null text. The header comment also has to mention the retained text, because DoDebug no longer always prints the parsed value.

@@ -1,8 +1,9 @@
 /*
  * Reads and prints a relationship between two process ids, with a time lag and a sequence kind.
  * ReadStep reads the two required ids, then the time lag text wrapped in an IfcTimeMeasure, then
- * the enum. DoDebug prints them in that order after the inherited attributes. GetRelatingProcess
- * and GetRelatedProcess look their ids up in ifcDB only when they are called.
+ * the enum, whose text is kept beside the parsed value. DoDebug prints them in that order after
+ * the inherited attributes, and shows an enum text that names no member as it was read.
+ * GetRelatingProcess and GetRelatedProcess look their ids up in ifcDB only when they are called.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -17,6 +18,22 @@
         IfcId relatedProcess;
         IfcTimeMeasure timeLag;
         IfcSequenceEnum sequenceType;
+        // The enum text as read, null as long as no kind is given.
+        string sequenceTypeText;
+        SequenceReading sequenceTypeReading;
+
+        /// <summary>
+        /// Tells how far SequenceType can be trusted to reflect the record
+        /// </summary>
+        public enum SequenceReading
+        {
+            /// <summary>No sequence kind was read</summary>
+            NotGiven,
+            /// <summary>The text read is not the name of an IfcSequenceEnum member</summary>
+            Unrecognised,
+            /// <summary>The text read is the name of an IfcSequenceEnum member</summary>
+            Recognised
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -27,9 +44,13 @@
             DebugIfcId(relatingProcess, ref ds.firstAttrib);
             DebugIfcId(relatedProcess, ref ds.firstAttrib);
             IfcType.DebugType(timeLag, ref ds.firstAttrib);
-            // The "G" format writes the member name of a defined enum value rather than its
+            // An unrecognised kind is printed as it was read, because sequenceType does not carry
+            // it. The "G" format writes the member name of a defined enum value rather than its
             // number.
-            DebugEnum(sequenceType.ToString("G"), ref ds.firstAttrib);
+            if (sequenceTypeReading == SequenceReading.Unrecognised)
+                DebugEnum(sequenceTypeText, ref ds.firstAttrib);
+            else
+                DebugEnum(sequenceType.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -61,6 +82,16 @@
         public IfcTimeMeasure TimeLag { get { return timeLag; } }
         public IfcSequenceEnum SequenceType { get { return sequenceType; } }
 
+        /// <summary>
+        /// Tells whether a sequence kind was given and whether it names a member of the enum
+        /// </summary>
+        public SequenceReading SequenceTypeReading { get { return sequenceTypeReading; } }
+
+        /// <summary>
+        /// The text of the sequence kind as read, or null if none was given
+        /// </summary>
+        public string SequenceTypeText { get { return sequenceTypeText; } }
+
         //Constructor
         public IfcRelSequence() : base() { }
 
@@ -78,10 +109,22 @@
             // sequenceType is the last attribute of the record, so only it switches to KommaParen
             // at nesting 0.
             if (rs.reader.nesting == 0) deli = RStepDelimiter.KommaParen;
-            // If the text names no member, Enum.TryParse sets sequenceType to the enum's default
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, deli, out string kindText))
+                ReadSequenceType(kindText);
+        }
+
+        void ReadSequenceType(string text)
+        {
+            // If the text cannot be parsed, Enum.TryParse sets sequenceType to the enum's default
             // value, which is zero.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, deli, out string sequenceTypeText))
-                Enum.TryParse(sequenceTypeText, out sequenceType);
+            Enum.TryParse(text, out sequenceType);
+            if (string.IsNullOrEmpty(text)) return;
+
+            sequenceTypeText = text;
+            // TryParse also takes numbers and comma separated lists, so its result does not prove
+            // that the text is a member name. It ignores surrounding blanks, hence the Trim.
+            bool isMember = Enum.IsDefined(typeof(IfcSequenceEnum), text.Trim());
+            sequenceTypeReading = isMember ? SequenceReading.Recognised : SequenceReading.Unrecognised;
         }
     }
 }
